When a score-beat notice comes in for a player who is not in the friends list, it is silently dropped. That happens to every notice before the first list arrives or after a reset, so the player never learns a friend beat their score. Such a notice should wait and appear once a friends list containing that player arrives. Only the latest notice per player needs keeping. If a list arrives without that player, the notice can go; if no list data comes back, it should keep waiting. A reset must discard waiting notices. Notices for players already listed behave as today.

SetScoreBeat walks m_friends and writes the challenge ID onto every entry whose strUID equals strFriendId. If no entry matches, the loop finishes and nothing remembers the call; the method's own comment says that an unknown UID changes nothing. That is fine for a UID that means nothing, but it is also the outcome for a genuine friend whose entry has not been loaded yet. The notice depends entirely on an entry existing at the moment of the call.

That gap matters because the list is legitimately empty for a while. It starts as a new empty list, and Reset empties it again, while the entries come only when OnFriendsReceived runs. BackEnd forwards score beats straight into SetScoreBeat with a friend ID and a challenge ID, and probably does so whenever a message arrives, without asking whether the list is ready. A beat that lands in that window is lost for good, with no sign to the caller.

I want SetScoreBeat to notice when it matched nobody and to park the challenge ID under the player's UID. A dictionary from UID to challenge ID fits, because the entry itself holds a single strScoreBeatChallengeId that a later call replaces. Assigning through the indexer gives the same latest-wins rule to a waiting notice, and it limits storage to one item per player. When a list arrives, the parked IDs go onto the matching entries, and from there the existing popup path in Update takes over without knowing that they waited.

The other route would be to add a placeholder BackEndFriend to m_friends for the unknown UID. I reject it because GetFriends hands out that same list object, and BackEnd takes it for the social ladder, so a nameless row could surface there. Queuing a popup immediately is no better, since there is no friend entry to describe who beat the score. Keeping the waiting notices in a private field leaves the list's contents exactly as callers see them now.

Suppose m_friends is empty and SetScoreBeat is called with "u42" and "c7". Under the present lines the loop has nothing to visit and the call leaves no trace; when a list with userId "u42" arrives, that entry's strScoreBeatChallengeId is never given "c7". Under the new lines "c7" waits under "u42", and the rebuilt entry receives it before OnFriendsReceived goes on to the avatars. If "u42" is already in the list, the entry gets "c7" directly in both cases and nothing is parked.

The awkward question is what to do with a waiting notice whose player is absent from the list that arrives. Keeping it indefinitely could show a very old beat if that person becomes a friend much later, so I clear everything once a real list has been applied. The cost is that a list requested just before someone became a friend can discard their notice, which I accept. A null friendData is different: it carries no information about who the friends are, so the hand-over belongs inside the existing null check and the notices stay for the next response.

Reset has to drop the waiting notices along with the entries, or a beat meant for one session could turn up in the next. Null UIDs also need care, because a dictionary rejects a null key whereas the present comparison tolerates one. I therefore park only non-empty IDs and skip entries with a null strUID during the lookup. The method's comment also warns that a notice already on an entry is lost if the list is rebuilt before the next Update; that is a separate, much shorter window, and I leave it and its warning as they are.

Tests should pin down a beat set before any list and then found on the matching entry after OnFriendsReceived, and two beats for one absent player where only the second survives. They should also cover a null response followed by a real one that delivers the notice, a list lacking the player followed by one containing them that delivers nothing, and a Reset between the beat and the list. A null friend ID on an empty list should still pass without an exception.

@@ -4,7 +4,8 @@
  * it back while a logged-in Facebook user name is still unknown, and OnFriendsReceived rebuilds
  * the list with the local player first. GetAvatarPics then fills in avatars, and Update keeps
  * calling it on two timers while any entry lacks a real texture. Score-beat notices set by
- * SetScoreBeat stay on the friend entries until Update queues them as popups.
+ * SetScoreBeat stay on the friend entries until Update queues them as popups; a notice for a player
+ * who has no entry yet is held until the next friends list arrives.
  */
 using System.Collections.Generic;
 using GameSparks.Api.Messages;
@@ -32,6 +33,7 @@
     {
         m_friends.Clear();
 
+        m_heldScoreBeats.Clear();
         m_isAwaitingAvatars = false;
         m_refreshExternalFriends = false;
         m_refreshRequested = false;
@@ -161,6 +163,9 @@
 
                 m_friends.Add(newItem);
             }
+
+            // Only a real list settles held notices; after a null one they keep waiting.
+            ApplyHeldScoreBeats();
         }
 
         // get the avatars for each user
@@ -308,19 +313,46 @@
     }
 
     /// <summary>
-    /// Sets the notice on every entry whose UID matches, replacing any pending one; an unknown UID
-    /// changes nothing. The ID lives on the entry object, so it is lost if OnFriendsReceived
-    /// rebuilds the list before the next Update.
+    /// Sets the notice on every entry whose UID matches, replacing any pending one. For a UID with
+    /// no entry, the latest notice is held until the next friends list arrives. Once on an entry,
+    /// the ID is lost if OnFriendsReceived rebuilds the list before the next Update.
     /// </summary>
     public void SetScoreBeat(string strFriendId, string strChallengeId)
     {
+        bool bFoundFriend = false;
+
         foreach (var friend in m_friends)
         {
             if (friend.strUID == strFriendId)
             {
                 friend.strScoreBeatChallengeId = strChallengeId;
-            }
-        }
+                bFoundFriend = true;
+            }
+        }
+
+        // The friends list may not have arrived yet, so keep the notice until it does.
+        if (!bFoundFriend && string.IsNullOrEmpty(strFriendId) == false)
+        {
+            m_heldScoreBeats[strFriendId] = strChallengeId;
+        }
+    }
+
+    /// <summary>
+    /// Moves held notices onto the entries of a freshly rebuilt list. Those whose player is not in
+    /// the list are dropped, so that an old beat cannot show up much later.
+    /// </summary>
+    private void ApplyHeldScoreBeats()
+    {
+        foreach (var friend in m_friends)
+        {
+            string strChallengeId;
+            if (friend.strUID != null && m_heldScoreBeats.TryGetValue(friend.strUID, out strChallengeId))
+            {
+                friend.strScoreBeatChallengeId = strChallengeId;
+            }
+        }
+
+        m_heldScoreBeats.Clear();
     }
 
     [Conditional("DEBUG_LOCAL_SCORE_BEAT_NOTIFICATION_DISPLAY")]
@@ -329,6 +361,11 @@
     }
 
     private List<BackEndFriend> m_friends = new List<BackEndFriend>();
+
+    /// <summary>
+    /// Challenge IDs of score beats by players without an entry in m_friends, keyed by UID.
+    /// </summary>
+    private Dictionary<string, string> m_heldScoreBeats = new Dictionary<string, string>();
 
     System.DateTime m_nextFriendsListRefresh;
     System.DateTime m_nextAvatarCheck;
